Anyone holding an asset's information can read the name of the lock holder, but cannot ask whether the asset is locked at all, or whether the lock belongs to the person asking. Each client has to interpret the raw string and carry the current user's identity alongside it. Let the information optionally be created on behalf of a given user, and let it answer whether the asset is locked, whether that user holds the lock, and whether someone else does. Blank lock holders count as unlocked. Without a user, any lock counts as someone else's. Existing construction must keep working.

The only things this class says about locking are getLockedBy, which returns whatever string the identifier gives, and ToString, which includes that same string. That is fine for display, but it is not an answer to the question a client usually has before it offers to change an asset: is this locked, and if so, is it locked by me? To get there, a client has to decide what an unlocked asset looks like in string form and then compare the holder with a user name it has obtained somewhere else.

The need is real in the way the class is used. The asset source hands out arrays of these objects through getLockedAssetIds, and the add-in's status and retrieve operations copy getLockedBy straight into a captured asset. The raw value therefore travels a long way, and every place that wants to interpret it must repeat the same rule. Two places that disagree about an empty holder would disagree about whether an asset is free.

The missing piece is partly behaviour and partly data. The constructor accepts only an AssetIdentifier, so the object has no notion of who is asking. I want that to be an optional second constructor argument, kept in a private field, with a getter so a receiver can see whose viewpoint the object represents. The existing one-argument constructor stays and passes null for the user, so present construction compiles and stores the same identifier as before.

The alternative that suggests itself is a single method taking the user name as a parameter. It needs no new field, but it leaves the awkward half of the problem where it is: code that receives one of these objects must still find out who the current user is. The code that creates the information is probably closer to the session, so that is the better moment to supply it. I also prefer a constructor argument to a setter, because the viewpoint then does not change while the object is being passed around.

For the basic question, I treat a null, empty or whitespace-only holder as no lock. I cannot say from this class which of those forms a given source uses for a free asset, and a blank name identifies nobody, so accepting all of them is the safe reading. getLockedBy itself keeps returning the identifier's string untouched, which matters because the add-in operations copy it on.

Comparing the holder with the requesting user is exact, including case. Whether the asset source regards two spellings as one account is something I would have to check there, and guessing wrongly in the lenient direction would tell a user that a foreign lock is their own. An exact comparison errs the other way and reports somebody else's lock. The document comment on the new constructor should say that the name has to be given in the form the source reports, so a caller knows what is expected.

Take an identifier whose holder is "user1". Today the object offers only the string "user1", and nothing in it relates that to the person asking. Created for "user1", the new object says it is locked, held by the requesting user, and not held by another. Created for "user2", it says locked, not held by the requesting user, and held by another. With a holder of "" and a requesting user of "user2", all three answers are false, while getLockedBy still returns "".

The case without a user needs a definite meaning too. If the holder is "user1" and no user was supplied, the asset is locked, the own-lock answer is false, and the other-user answer is true. That is deliberately cautious: an object that does not know who is asking should not suggest that the lock is harmless. It also falls out of plain string comparison, since a non-blank holder never equals null, so no special branch is needed. The same goes for a blank requesting user, because a blank holder has already been ruled out as a lock.

Some supporting details have to follow. The init method clears the identifier before the constructor assigns it, so it should clear the user as well, and the comment describing that step has to speak of both values. The comment on the public MemberwiseClone should mention that the clone carries the same requesting user, since a shallow copy takes the new field along. The lock questions go through getLockedBy rather than reading the identifier directly, so a subclass that overrides that method gets consistent answers. They also inherit its lack of a null check: with a null identifier they throw just as it does.

A test should pin down the table above: holders of null, "", " " and "user1" against requesting users of null, "user1" and "user2", checking all three answers each time. It should include "User1" against "user1" to fix the exact comparison. I would also check that the one-argument constructor reports a null requesting user, that the getter returns the name supplied to the other one, and that a clone gives the same lock answers as its source.

@@ -8,12 +8,16 @@
 	 * to identify an asset can ask it to give an instance of this class.  The
 	 * client can then interrogate the object for detailed information including
 	 * the asset's name and version. 
+	 *
+	 * An instance may also be created on behalf of a requesting user.  It can then
+	 * tell whether a lock on the asset belongs to that user or to somebody else.
 	 */
 	public class AssetInformation
 	{
 		public static string COPYRIGHT = "Copyright (c) 1999, 2003 SelroRex, Inc. All Rights Reserved.";
 		
 		public AssetIdentifier iv_assetIdentifier;	// the asset's identifier.
+		private string iv_requestingUser;	// the user asking about the asset, or null.
 		private const long serialVersionUID = 1893052105358853373L;
 	
 		/**
@@ -46,12 +50,22 @@
 			return iv_assetIdentifier.getAssetDescription();
 		}
 
-		public AssetInformation(AssetIdentifier assetIdentifier)
+		public AssetInformation(AssetIdentifier assetIdentifier) : this(assetIdentifier, null)
 		{
-			// init() clears the identifier before assignment, so the stored value is always the
-			// one passed in, even if it is null.
+		}
+
+		/**
+		 * Create the information on behalf of the given user.  The name must be in
+		 * the form in which the asset source reports lock holders, because the two
+		 * are compared exactly.  Pass null if the user is not known.
+		 */
+		public AssetInformation(AssetIdentifier assetIdentifier, string requestingUser)
+		{
+			// init() clears both fields before assignment, so the stored values are always the
+			// ones passed in, even if they are null.
 			init();
 			iv_assetIdentifier = assetIdentifier;
+			iv_requestingUser = requestingUser;
 		}
 	
 		public virtual string getState()
@@ -62,6 +76,41 @@
 		public virtual string getLockedBy()
 		{
 			return iv_assetIdentifier.getLockedBy();
+		}
+
+		/**
+		 * Return the user this object was created for, or null if none was given.
+		 */
+		public virtual string getRequestingUser()
+		{
+			return iv_requestingUser;
+		}
+
+		/**
+		 * Return whether anybody holds a lock on the asset.  A null or blank lock
+		 * holder means that the asset is not locked.
+		 */
+		public virtual bool isLocked()
+		{
+			string lockedBy = getLockedBy();
+			return lockedBy != null && lockedBy.Trim().Length > 0;
+		}
+
+		/**
+		 * Return whether the asset is locked by the requesting user.
+		 */
+		public virtual bool isLockedByRequestingUser()
+		{
+			return isLocked() && getLockedBy() == iv_requestingUser;
+		}
+
+		/**
+		 * Return whether the asset is locked by somebody other than the requesting
+		 * user.  Without a requesting user every lock counts as somebody else's.
+		 */
+		public virtual bool isLockedByOtherUser()
+		{
+			return isLocked() && getLockedBy() != iv_requestingUser;
 		}
 	
 		public override string ToString()
@@ -80,11 +129,12 @@
 		private void init()
 		{
 			iv_assetIdentifier = null;
+			iv_requestingUser = null;
 		}
 
 		/// <summary>
 		/// Re-exposes the protected shallow copy publicly; the clone shares the same identifier
-		/// object rather than a copy of it.
+		/// object rather than a copy of it, and carries the same requesting user.
 		/// </summary>
 		public new virtual object MemberwiseClone()
 		{
